The exercise tests only ever work with fixed lengths: saving and reopening is checked with exactly two plays, and printing with exactly five. An odd number of plays cannot tell a correct two-per-page layout from one that leaves an extra page when the last page is full, and an exercise with a single play is never reopened at all. We want saving, reopening and printing checked for exercises of several lengths, including one play and full last pages, with the order of the plays confirmed. The e-mailed PDF should also be checked for having the right number of pages.

The script behind these tests fixes the length of each exercise inside the job. The branch for Plays and Tactics calls Exercise with a literal 2, and the Pdf branch calls it with a literal 5. A test chooses a job by name through Run, and the name is all it can choose, so no test can ask for the same work on an exercise of another length.

That matters most for printing. The existing test expects three pages for five plays with two on a page, which is right, but five is a weak example on its own. A layout that computes plays divided by two, rounded down, plus one also gives three for five plays. The same layout gives two pages for two plays and three for four, where the right answers are one and two. The test as it stands accepts that mistake, because an odd count always leaves the last page half full.

The saving side has a gap at the other end. An exercise with a single play is the smallest one, and the job cannot handle it even if the literal is changed. The line that prints the plays key reads data.Plays[1], which lies past the end when there is one play. That access presumably throws, Main catches it and prints an error line, and every key after type goes missing.

So the need is a length that the test supplies and the job respects. I give Run an optional size and have it pass the size along with the job name. A call that names only the job keeps passing exactly the string it passes today, so the two-play test still runs the job with two plays and its expectations stay as they are.

For carrying the size I consider a second command line argument first. ProgramRun.Run takes a single string called args, and GlobalTests passes an empty one, but how that string reaches the process is something I would have to check: it may be split on spaces or quoted whole. Joining the two as Pdf:4 avoids the question, since it is one word either way. The job names I see contain no colon, so splitting on it is unambiguous.

Main then splits args[0] on the colon and hands Job the name and a nullable int. With Pdf:4 the parts are Pdf and 4. With plain Plays there is one part and the size is null. Parsing happens inside the existing try, so a malformed size ends up in the error line like any other failure. Today a word such as Pdf:4 would be compared whole against the job names and would probably match none of them, leaving an empty result.

I prefer a nullable size to one shared default because the two jobs do not share a length. The exercise job falls back to two and the Pdf job to five, and writing size ?? 2 and size ?? 5 keeps each default beside the call that uses it. The remaining jobs have no length to vary here, so they ignore the size, and the header comment says which jobs take one.

Another route is to add separate jobs for short and long exercises. That would repeat the saving, reopening and deleting steps for the sake of one number, and the copies could drift apart. Looping over several lengths within one job is also possible, but then the keys would collide or need numbering, and a failing case would be harder to tell from its neighbours. A theory gives each length its own name in the test results.

In the exercise job I print the last play instead of the play at index 1. With two plays they are the same one, so the result stays 2,Play 2,IceHockey,1. With one play the line becomes 1,Play,IceHockey,1, assuming the first play is called Play, which the expected switched value of Play 2|Play supports. With five it becomes 5,Play 5,IceHockey,1.

The count and the last name do not show whether the plays in between come back in place, so I also print all the names of the reopened data, joined the way the switched key already joins them. For three plays that should read Play|Play 2|Play 3. The XML comparison covers order indirectly, but a failure there says only False, whereas a wrong list of names shows at once what moved or went missing.

The switching step needs care with one play. SwitchDownSelectedPlay trades places with another play, and with a single one there is no partner. What the library does then is a separate question that I do not want to settle by accident, so the step runs only when there is more than one play. I also do not assert the switched order for longer exercises, because I would be guessing how far the play travels. The comment above that step names Play 2, so it has to speak of the play added last instead.

For the Pdf job I choose one, two, four and five plays, expecting one, one, two and three pages. One play checks a half-filled first page, two and four check that a full last page brings no empty one after it, and five keeps the case that is there now. Three would only repeat what one and five already say, and every case starts its own program, so I leave it out.

The mailed PDF has a gap of its own. The job checks only that the stream is still readable and that its text ends with %%EOF, and a document with a page too few or too many passes both. I count page objects in the mailed text with the same kind of pattern and expect the same number as for the file. This assumes the stream carries page objects in plain text as the file does, which is likely when both come from the same print document but should be confirmed by running the tests.

The result should pin four things: the reopened exercise has the requested number of plays, its names come back in order, its XML matches what was saved, and both PDFs have the expected page count. Every check made today remains, including deletion and the open stream, and the new lengths go through those checks too. The price is seven more program runs, which seems fair for covering the smallest exercise and the page boundaries.

@@ -5,6 +5,9 @@
  * GetModuleLogic, reopens the data and prints what came back. The helpers chain: Plan saves the
  * exercise p1 and the text practise t1 before linking both, and the Export job reuses Plan. A job
  * that throws prints only an error line, so its asserts then fail on the missing keys.
+ * A job name may carry a size after a colon, as in Pdf:4. The Plays, Tactics and Pdf jobs take it
+ * as the number of plays in the exercise and use their own default without it. The other jobs
+ * ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +70,32 @@
 		return plan;
 	}
 	static void Main(string[] args) {
-		try { Job(args[0]); } catch (Exception e) { Say(""error"", e.ToString().Replace(Environment.NewLine, "" | "")); }
-	}
-	static void Job(string job) {
+		try {
+			string[] parts = args[0].Split(':');
+			Job(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : (int?)null);
+		} catch (Exception e) { Say(""error"", e.ToString().Replace(Environment.NewLine, "" | "")); }
+	}
+	static void Job(string job, int? size) {
 		if (job == ""Plays"" || job == ""Tactics"") {
-			DBModuleBase m = Exercise(job, ""ex1"", ""Corner"", 2);
+			DBModuleBase m = Exercise(job, ""ex1"", ""Corner"", size ?? 2);
 			string saved = Xml(Data(m));
 			DBModuleBase back = Logic<DBModuleBase>(job);
 			back.OpenFile(""ex1"");
 			DBModuleFileDataPlays data = Data(back);
 			Say(""type"", data.GetType().Name + "","" + back.FileHeader.ModuleID);
-			Say(""plays"", data.Plays.Count + "","" + data.Plays[1].Name + "","" + data.Plays[1].PlayGroundKey + "","" + data.Plays[0].BaseShapes.Count);
+			DBPlaysItem last = data.Plays[data.Plays.Count - 1];
+			Say(""plays"", data.Plays.Count + "","" + last.Name + "","" + last.PlayGroundKey + "","" + data.Plays[0].BaseShapes.Count);
+			Say(""names"", string.Join(""|"", data.PlaysNames));
 			Say(""equal"", Xml(data) == saved);
 			back.RemoveFile(""ex1"");
 			Say(""deleted"", back.ExistsXmlFile(""ex1"") + "","" + back.TryOpenFile(""ex1""));
-			// Play 2 was added last, so it is selected while the collection still marks play 1.
+			// The play added last is selected while the collection still marks play 1. A single
+			// play has no other to change places with.
 			DBModuleFileDataPlays added = Data(m);
-			added.SwitchDownSelectedPlay();
-			Say(""switched"", string.Join(""|"", added.PlaysNames));
+			if (added.Plays.Count > 1) {
+				added.SwitchDownSelectedPlay();
+				Say(""switched"", string.Join(""|"", added.PlaysNames));
+			}
 		} else if (job == ""TextPractises"") {
 			Practises(""t1"");
 			DBModuleTextPractises back = Logic<DBModuleTextPractises>(""TextPractises"");
@@ -214,7 +225,7 @@
 			Say(""imported"", plays.PractisesName + "","" + plays.Plays.Count + "","" + text.PractisesName + "","" + text.SelectedTextPractise.Picture.Bitmap.Width);
 			Say(""newLinks"", plays.FileLink.RealFileName != ""p1"" && text.FileLink.RealFileName != ""t1"");
 		} else if (job == ""Pdf"") {
-			DBModulePlays plays = (DBModulePlays)Exercise(""Plays"", ""ex1"", ""Corner"", 5);
+			DBModulePlays plays = (DBModulePlays)Exercise(""Plays"", ""ex1"", ""Corner"", size ?? 5);
 			string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(""N"") + "".pdf"");
 			plays.PrintDocument.PrintType = ""PlaysType2"";
 			plays.PrintDocument.PrintPdf(pdf);
@@ -224,14 +235,40 @@
 			File.Delete(pdf);
 			MemoryStream mail = new MemoryStream();
 			plays.PrintDocument.PrintAndSendPdf(mail);
-			Say(""mail"", mail.CanRead + "","" + Encoding.ASCII.GetString(mail.ToArray()).TrimEnd().EndsWith(""%%EOF""));
+			string mailed = Encoding.ASCII.GetString(mail.ToArray());
+			Say(""mail"", mail.CanRead + "","" + mailed.TrimEnd().EndsWith(""%%EOF""));
+			Say(""mailPages"", Regex.Matches(mailed, @""/Type\s*/Page\b(?!s)"").Count);
 		}
 	}
 }";
 
-		private static Dictionary<string, string> Run(string job)
-		{
-			return ProgramRun.Run(RunSource, job);
+		/// <summary>
+		/// Runs one job and returns the lines it printed. The size, when given, is joined to the
+		/// job name with a colon, so the program still gets a single word as its argument.
+		/// </summary>
+		private static Dictionary<string, string> Run(string job, int? size = null)
+		{
+			return ProgramRun.Run(RunSource, size == null ? job : job + ":" + size);
+		}
+
+		[Theory]
+		[InlineData("Plays", 1, "Play")]
+		[InlineData("Plays", 5, "Play|Play 2|Play 3|Play 4|Play 5")]
+		[InlineData("Tactics", 1, "Play")]
+		[InlineData("Tactics", 3, "Play|Play 2|Play 3")]
+		public void ExerciseOfAnyLengthIsReopenedWithItsPlaysInOrder(string module, int plays, string names)
+		{
+			Dictionary<string, string> run = Run(module, plays);
+
+			// The last play is the one added last, or the first play when it is the only one. The
+			// shape always sits on the first play.
+			string last = names.Split('|').Last();
+			Assert.Equal(plays + "," + last + ",IceHockey,1", run["plays"]);
+			// All names are compared, so a play that is lost or moved between the first and the
+			// last one is seen here by name.
+			Assert.Equal(names, run["names"]);
+			Assert.Equal("True", run["equal"]);
+			Assert.Equal("False,False", run["deleted"]);
 		}
 
 		[Theory]
@@ -360,17 +397,24 @@
 			Assert.Equal("True", run["newLinks"]);
 		}
 
-		[Fact]
-		public void PlaysPrintToPdfTwoPlaysAPage()
-		{
-			Dictionary<string, string> run = Run("Pdf");
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]
+		[InlineData(4, 2)]
+		[InlineData(5, 3)]
+		public void PlaysPrintToPdfTwoPlaysAPage(int plays, int pages)
+		{
+			Dictionary<string, string> run = Run("Pdf", plays);
 
 			Assert.Equal("True,True", run["pdf"]);
-			// Exercise with 5 makes five plays, and PlaysType2 puts two on a page, so 2 + 2 + 1
-			// gives three pages.
-			Assert.Equal("3", run["pages"]);
+			// PlaysType2 puts two plays on a page. An odd play at the end takes a page of its own,
+			// so five plays give 2 + 2 + 1 on three pages. With two or four plays the last page is
+			// full, and no empty page may follow it.
+			Assert.Equal(pages.ToString(), run["pages"]);
 			// For the e-mail the PDF is complete and the stream stays open for the caller.
 			Assert.Equal("True,True", run["mail"]);
+			// The e-mailed PDF has as many pages as the one printed to a file.
+			Assert.Equal(pages.ToString(), run["mailPages"]);
 		}
 	}
 }
